Setting Cancelled on an AsyncRequestInfo only stores a flag. A thread blocked in WaitForResultAvailability stays blocked until the listener signals, which may never happen for an abandoned request. The object also supports just one wait, and a signal that arrives after that wait fails.

Cancelling should release every waiting thread, and callers should be able to tell whether a result really arrived. Repeated or concurrent waits should work, and a late ResultAvailable should be harmless, even after disposal. If the instance is disposed while the request is neither finished nor cancelled, waits should end with ObjectDisposedException instead of hanging.

The problem starts in the Cancelled property. Its setter writes `_complete` and does nothing else, while WaitForResultAvailability blocks on `_waitHandle`, which only ResultAvailable sets. The two never meet. If one thread waits and another sets Cancelled to true, the flag changes but the waiter does not move. If the listener sees the flag and simply stops, nothing ever calls ResultAvailable and the waiting thread is lost.

The flag itself is also misleading. The comment says that Cancelled shares its backing flag with the completion state, yet ResultAvailable sets the handle and never touches `_complete`. So the field named for completion really records cancellation, and nothing records completion in a form that can be read without blocking. Once cancellation can release a waiter, that gap matters, because the waiter must know whether Result is meaningful.

The simplest idea is to call `_waitHandle.Set()` from the Cancelled setter. It fails because of how the wait ends: WaitForResultAvailability closes the handle and clears the field after one wait. A listener that finishes slightly after the cancellation would then call Set on a null field and get a NullReferenceException. Today that order is unusual, because the wait normally ends only after ResultAvailable has run. With cancellation releasing the waiter, a late completion becomes an ordinary event, so it has to be safe.

Keeping the event open until CleanUp helps only partly. A caller released by cancellation may dispose the instance at once, and the listener's later Set would then throw ObjectDisposedException on the listener's thread. I would have to guard the handle with a lock as well as keep flags beside it. At that point the event adds nothing, so I use the lock and the flags alone, with `Monitor.Wait` and `Monitor.PulseAll`. The instance then owns no operating system handle, and the CA2000 suppression on the constructor and its using directive lose their purpose.

The state becomes three independent flags under `_stateLock`. `_complete` is raised by ResultAvailable, `_cancelled` belongs to the Cancelled property, and `_cleanedUp` is raised by CleanUp. The wait loops while the request is neither complete nor cancelled, and each method that writes a flag pulses all waiters so that they check again. The loop also makes it safe that the setter pulses when Cancelled is set back to false: a waiter that wakes then finds nothing changed and goes on waiting.

I add a read-only Completed property for the waiter that has just been released. Checking Cancelled alone is not enough, because a request can finish first and be cancelled a moment later; both are then true, and the result is still good. Completed answers the question that matters, namely whether ResultAvailable has run. I leave WaitForResultAvailability returning void, so that its existing contract stays simple and the state can be read at any time.

Take a request where thread A waits and thread B sets Cancelled to true, with the listener calling ResultAvailable some time later. Under the present code A stays blocked after B's assignment and returns only when the listener signals. Under the new code A returns after B's assignment, with Cancelled true and Completed false. When the listener then calls ResultAvailable, Completed becomes true and no exception is raised, whether or not A has disposed the instance in the meantime.

As a second example, two waits follow a single ResultAvailable. Today the first wait returns, closes the handle and sets `_waitHandle` to null, so the second one throws NullReferenceException on WaitOne. Two threads blocked at the same time can hit the same fault, because the one that wakes second may find the field already null when it calls Close. With the flags, `_complete` is true and never goes back, so every wait returns without blocking, in any order and from any number of threads.

Disposal needs its own rule, because without the handle a wait on a disposed, unfinished instance would hang, where today a first wait on the closed handle throws ObjectDisposedException. The loop therefore throws that exception when `_cleanedUp` is set, and CleanUp pulses so that threads already blocked reach the check too. The check sits inside the loop on purpose: a finished or cancelled request lets the wait return even after disposal. Otherwise a waiter released by cancellation could fail merely because another thread disposed the instance before it woke up. One consequence is that waiting for the first time on a finished but disposed instance now returns instead of throwing.

I create `_stateLock` in a field initializer instead of the constructor body. DisposableObject probably calls CleanUp from its dispose path and perhaps from a finalizer, and an initializer guarantees that the lock exists even if construction fails early. The listener probably assigns Result before it calls ResultAvailable; if so, a waiter that has returned from the lock and sees Completed as true also sees that value. One thing still has to be checked among callers: code that sets Cancelled and then waits in order to learn that the listener has stopped will now return earlier, and would have to look at Completed instead.

Tests should pin down that a blocked thread returns when Cancelled is set, with Completed false, and that a later ResultAvailable does not throw, both before and after disposal. They should also cover two threads waiting on one completion, a second wait after the first, and cancellation after completion leaving Completed true. For disposal, both a blocked wait and a new wait on an unfinished, uncancelled request should end with ObjectDisposedException.

@@ -1,4 +1,4 @@
-using System.Diagnostics.CodeAnalysis;
+using System;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypesPreGTIS45;
@@ -16,12 +16,16 @@
         private bool _complete;
         private bool _success;
         private object _result;
-        private ManualResetEvent _waitHandle;
+        private bool _cancelled;
+        private bool _cleanedUp;
+
+        // Guards _complete, _cancelled and _cleanedUp, and is pulsed whenever one of them is
+        // written. Created here so that CleanUp always finds it.
+        private readonly object _stateLock = new object();
 
         /// <summary>Constructs the instance.</summary>
         /// <param name="request">The request whose information is to be carried by this instance.</param>
         /// <param name="callback">Callback to be invoked when the data is ready.</param>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AsyncRequestInfo(Request request, RequestCompleteDelegate callback)
         {
@@ -30,7 +34,6 @@
             _request = request;
             // The callback is run once the result is ready; this class only holds it.
             _requestCallback = callback; // Callback has to be declared in the ECM services subsystem itself.
-            _waitHandle = new ManualResetEvent(false);
         }
 
         /// <summary>The request for which the instance contains information.</summary>       
@@ -50,12 +53,19 @@
         /// <summary>The caller (i.e.: ECMServices) will call the listener to stop processing.</summary>       
 		public bool Cancelled
 		{
-			// Cancelled shares its backing flag with the completion state, so setting one sets the
-			// other.
+			// Cancelling releases the threads waiting for the result. It is independent of the
+			// completion state: a request can be completed and cancelled at the same time.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get {return _complete;}
+			get {lock(_stateLock) {return _cancelled;}}
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set{_complete = value;}
+			set
+			{
+				lock(_stateLock)
+				{
+					_cancelled = value;
+					Monitor.PulseAll(_stateLock);
+				}
+			}
 		}
 
         /// <summary>How the processing was.</summary>       
@@ -75,34 +85,53 @@
 			set{_result = value;}
 		}
 
-        /// <summary>Wait method to know when the data is processed.</summary>
+        /// <summary>Whether the result has been made available, even if the request was cancelled.</summary>
+		public bool Completed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {lock(_stateLock) {return _complete;}}
+		}
+
+        /// <summary>Waits until the data is processed or the request is cancelled. Check Completed
+        /// afterwards to know whether there is a result.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void WaitForResultAvailability()
         {
-            // Blocks the calling thread until the handle is signalled.
-            _waitHandle.WaitOne();
-
-            // The handle is closed and cleared after one wait, so CleanUp does not close it a
-            // second time.
-            _waitHandle.Close();
-			_waitHandle = null;
+            lock(_stateLock)
+            {
+                while(!_complete && !_cancelled)
+                {
+                    // Nobody is expected to finish the request once the instance is disposed.
+                    if(_cleanedUp)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+                    Monitor.Wait(_stateLock);
+                }
+            }
         }
 
         /// <summary>Releases the waits for the result.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResultAvailable()
         {
-            _waitHandle.Set();
+            // May arrive after a cancellation or after disposal; it is then only recorded.
+            lock(_stateLock)
+            {
+                _complete = true;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         /// <summary>Standard IDisposable stuff</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CleanUp()
         {
-            // The handle may already be closed and cleared by WaitForResultAvailability.
-            if(_waitHandle != null)
+            // Wakes the threads still waiting, so that they do not block forever.
+            lock(_stateLock)
             {
-                _waitHandle.Close();
+                _cleanedUp = true;
+                Monitor.PulseAll(_stateLock);
             }
         }
 
